A style built from a paint, an opacity and a value array always ends up with the default blend mode and sampling, and a subclass has no way to choose others. Its transform also starts as identity and has to be set afterwards. Subclasses should be able to supply all of these settings when they construct the style, while existing construction keeps its current results.

The constructor that takes a paint, an opacity and a value array assigns exactly those three fields after the range check on the opacity. It never touches blendMode or sampling, so both stay at the default value of their types. sampling is a private readonly field, so a subclass cannot correct this later, and blendMode is probably held the same way. The transform is softer: it starts as identity and, by its own comment, only the StrokeStyle constructor changes it during construction. A subclass that does not start from a stroke style therefore has no route to a complete set of settings.

I want one more protected constructor that takes the paint, opacity, values, blend mode, sampling and transform. The three-argument constructor then chains to it with default(BlendMode5), default(LineJoinStyle2) and Matrix3x2.Identity, which are the values it leaves in place today. Setters for the blend mode and sampling would be the other way, but they would mean giving up readonly on fields that should stay fixed once the style exists. Optional parameters on the present constructor would also work for source callers, but Matrix3x2.Identity is not a compile-time constant, so the transform could not get its proper default that way.

Take a paint with opacity 0.5f and values of 2f and 1f. Under the present lines the style holds those, plus the default blend mode, the default sampling and an identity transform, and nothing else can be asked for at that point. Under the new lines the same three arguments give the same state. A subclass that passes all six, with Matrix3x2.CreateScale(2f) as the last, gets its own blend mode and sampling, and a transform whose M11 and M22 are 2.

The opacity check moves into the fuller constructor with its arguments untouched, and it still runs before any field is assigned. An opacity of -1f therefore meets the same check whichever of the two constructors is used, and is probably rejected by it. The value array is still stored by reference, not copied. The transform is taken as given, so a caller passing default(Matrix3x2) gets an all-zero matrix and not identity; I leave that to the caller, since a zero matrix is a legal value. The comment on the transform field becomes false once a second constructor sets it, so it has to name both.

Many sealed classes derive from StyleBase, and FloatSource, for one, passes its base a single argument. No existing signature changes and the new one needs six arguments, so those calls cannot bind to it by accident. A test should use a small subclass to pin two things: that three arguments still yield default blend mode, default sampling and identity, and that six arguments come back unchanged from GetBlendMode, GetSampling and GetTransform.

@@ -22,7 +22,8 @@
 	private readonly LineJoinStyle2 sampling;
 
 	/// <summary>
-	/// Starts as identity, and only the StrokeStyle constructor changes it during construction.
+	/// Starts as identity. During construction, only the StrokeStyle constructor and the
+	/// constructor that takes every setting change it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private System.Numerics.Matrix3x2 transform = System.Numerics.Matrix3x2.Identity;
@@ -40,13 +41,39 @@
 		: this(paint, opacity, StrokeFactory.NoPattern)
 	{ }
 
+	/// <summary>
+	/// Uses the default blend mode and sampling, and an identity transform.
+	/// </summary>
 	protected StyleBase(EquatableBase paint, float opacity, float[] values)
+		: this(
+			paint,
+			opacity,
+			values,
+			default(BlendMode5),
+			default(LineJoinStyle2),
+			System.Numerics.Matrix3x2.Identity)
+	{ }
+
+	/// <summary>
+	/// Takes every setting explicitly. The blend mode and sampling cannot change afterwards;
+	/// the transform can still be replaced through SetTransform.
+	/// </summary>
+	protected StyleBase(
+		EquatableBase paint,
+		float opacity,
+		float[] values,
+		BlendMode5 blendMode,
+		LineJoinStyle2 sampling,
+		System.Numerics.Matrix3x2 transform)
 	{
 		Guard.AssertArgumentInRange(opacity, 0f, StringTable.GetString(-1060720849));
 
 		this.paint = paint;
 		this.opacity = opacity;
 		this.values = values;
+		this.blendMode = blendMode;
+		this.sampling = sampling;
+		this.SetTransform(transform);
 	}
 
 	/// <summary>
